The selection and configuration helpers build their results by hand in ways that are harder to follow than they need to be. The file walk threads a list through its recursion. The file-selection method repeats a null check that the walk already makes. The configuration text builder nests three loops around one shared string builder, with the formatting buried in the innermost loop. I want these helpers written as plain sequence code, with the line format in one readable place. Every result must stay exactly as it is today, including order, duplicates and empty results.

Two helpers here collect results by mutation. `CollectFiles` takes a `List<SelectedFile>` and appends to it as it recurses, so its signature is about where results go rather than what it produces. `GetSelectedFiles` creates that list, loops over the DTE selection, checks each `ProjectItem` for null even though `CollectFiles` starts with the same null check, and then copies the list into an array. `ToText` has the deepest nesting: three `GroupBy` levels, then a loop over the configs, with one `StringBuilder` that is cleared and refilled for every line and a `result` list that collects the strings. The formatting rule is clear from the doc comment, but in the code it sits five braces deep.

For the file walk I want a function that returns the files of an item instead of filling a caller's list. A C# iterator fits this directly. The null guard becomes `yield break`, the inner loop over `get_FileNames` yields each `SelectedFile` it used to add, and the recursion into `item.ProjectItems` yields every file of each child. The visit order does not change: an item's own files come first, then each child's files in the order the child collection enumerates them. Nothing deduplicates before or after. Selecting a folder that holds `a.cs` and `b.cs` together with `a.cs` still gives `a.cs`, `b.cs`, `a.cs`, because each selected entry is walked on its own and the results are concatenated. The doc comment changes from "Adds" to "Yields", says that a null item yields nothing, and keeps the warning about duplicates.

Once the walk accepts null and returns an empty sequence, `GetSelectedFiles` no longer needs its own `item != null` check. It becomes a cast of the `SelectedItems` collection to `SelectedItem`, a `SelectMany` over `EnumerateFiles(selectedItem.ProjectItem)`, and `ToArray`. The `foreach` over the COM collection already cast each element to `SelectedItem`, and `Cast<SelectedItem>()` performs the same cast in the same order. When `dte.SelectedItems` is null, the old code skipped the loop and returned an empty array. The new code returns `Array.Empty<SelectedFile>()` early. Callers only count and iterate the result, so an empty array is an empty array to them. I am expanding the comment above this block to say that no selection gives an empty array, since that is now a visible branch instead of something implied by an `if` around a loop.

The iterator is lazy. Everything runs inside `ToArray` before `GetSelectedFiles` returns, so the COM properties are still read on the calling thread during the call, as they are now. The caller in the export-file command gets a fully materialised array, just as before.

`ToText` is where most of the simplification happens. The three nested `foreach` loops over groups do nothing except flatten: for each `RhapsodyId` group in order of first appearance, for each project-name group inside it, for each component group inside that, emit the configs. A chain of `SelectMany` calls gives exactly this order. The first call flattens the id groups into their project-name groups, the second flattens those into component groups, and the third flattens those into configs. `SelectMany` keeps the order of its source and of each inner sequence, so the flattened order matches the nested loops.

I considered replacing the three levels with a single `GroupBy` on a composite key of id, project name and component. That changes the order and I am rejecting it. Take three configs in this order: id 1, project "M", component "C", name "Debug", language "C++"; then id 2, project "N", component "D", name "Release", no language; then id 1, project "M", component "E", name "Debug", new component. The nested grouping today puts both id 1 entries first and gives "M.C.Debug (C++)", "M.E", "N.D.Release". A composite key groups by first appearance of the whole triple, so it would give "M.C.Debug (C++)", "N.D.Release", "M.E". The doc comment promises the nested behaviour and the combo box lists these lines in that order, so the layered grouping has to stay. The `SelectMany` chain keeps it and still removes the nesting. Both the current and the new code give "M.C.Debug (C++)", "M.E", "N.D.Release" for this input.

The formatting moves into a private `FormatConfig(Config config)` that builds one line. It appends the project name, a dot and the component, then a dot and the name unless `IsNewComponent` is set, then " (language)" when `RhapsodyLanguage` is not null or empty. The one real difference from the loop body is that it reads `config.RhapsodyProjectName` and `config.Component` instead of `model.Key` and `component.Key`. Inside a group, the key equals every element's value under the default equality comparer. For strings that means the same characters, so the printed text cannot differ. `RhapsodyProjectName` is clearly a string. `Component` is appended through the same `StringBuilder.Append` overload either way, and it is probably a string too. If it were a type whose equal values could print differently, this would need another look, but nothing here suggests that.

Null handling in the formatter matches the old loop. `StringBuilder.Append` with a null string appends nothing, and the language check still uses `string.IsNullOrEmpty`. A config with a null project name still produces ".C.Debug", as it does today. A null `configurations` array still throws from the first `GroupBy`, because that call still runs first. An empty array still gives an empty `List<string>`. The method still returns `List<string>`, so the callers that call `ToArray()` on it, and the one that uses the list directly, compile and behave the same.

I am giving the formatter its own `StringBuilder` instead of sharing one across calls. The shared, cleared builder was a micro-optimisation for a list that fills a small combo box, and it is the reason the formatting could not stand alone. One short builder per line costs nothing that matters here, and the method now says in one place what a line looks like. Its doc comment restates the format rule. The comment on `ToText` keeps the example and the grouping explanation, both of which stay true.

I am leaving `GetSelectedProjectNames` alone on purpose. It looks like a candidate for the same treatment, but its foreach returns early on the first non-project item and relies on a `(object[])` cast. A LINQ rewrite would read `.Object` on every selected item and would throw a different exception type when `SelectedItems` is null. Neither of those is worth it for a refactor that is meant to change nothing observable. `GetSelectedText` has no accumulation to simplify.

`System.Linq`, `System.Collections.Generic` and `System.Text` are already imported, so `Cast`, `SelectMany`, `IEnumerable<T>` and `StringBuilder` need nothing new. `CollectFiles` was private and only `GetSelectedFiles` called it, so renaming it to `EnumerateFiles` does not affect other files. Every public signature stays the same.

A test for `ToText` should pin the interleaved three-config example above to the exact list "M.C.Debug (C++)", "M.E", "N.D.Release". That guards the ordering against anyone later collapsing the grouping into one key. It should also cover a config with an empty language, which gets no brackets, and a new-component config, which gets no name. For the file walk, a fake item tree with a physical file that has nested children should yield the parent's files before the children's. A selection containing both a folder and a file inside it should return that file twice. A null `SelectedItems` should give an empty array rather than throw.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Adds each file of a physical-file item, then recurses into every child whatever its
-        /// kind, so files under a folder or nested under another file are included. Nothing removes
-        /// duplicates: selecting a folder and a file inside it lists that file twice.
+        /// Yields each file of a physical-file item, then recurses into every child whatever its
+        /// kind, so files under a folder or nested under another file are included. A null item
+        /// yields nothing. Nothing removes duplicates: selecting a folder and a file inside it
+        /// lists that file twice.
         /// </summary>
-        private static void CollectFiles(ProjectItem item, List<SelectedFile> files)
+        private static IEnumerable<SelectedFile> EnumerateFiles(ProjectItem item)
         {
             if (item == null)
             {
-                return;
+                yield break;
             }
 
             if (item.Kind == Constants.vsProjectItemKindPhysicalFile)
@@ -58,7 +59,7 @@
                 // get_FileNames counts from 1, up to FileCount.
                 for (short i = 1; i <= item.FileCount; i++)
                 {
-                    files.Add(new SelectedFile { FullPath = item.get_FileNames(i), ProjectName = item.ContainingProject?.Name });
+                    yield return new SelectedFile { FullPath = item.get_FileNames(i), ProjectName = item.ContainingProject?.Name };
                 }
             }
 
@@ -66,7 +67,10 @@
             {
                 foreach (ProjectItem childItem in item.ProjectItems)
                 {
-                    CollectFiles(childItem, files);
+                    foreach (SelectedFile file in EnumerateFiles(childItem))
+                    {
+                        yield return file;
+                    }
                 }
             }
         }
@@ -76,21 +80,16 @@
         /// </summary>
         public static SelectedFile[] GetSelectedFiles(this DTE2 dte)
         {
-            // Selected entries without a ProjectItem add nothing.
-            List<SelectedFile> files = new List<SelectedFile>();
+            // Selected entries without a ProjectItem add nothing, and no selection at all gives an
+            // empty array.
             SelectedItems selections = dte.SelectedItems;
-            if (selections != null)
+            if (selections == null)
             {
-                foreach (SelectedItem selectedItem in selections)
-                {
-                    ProjectItem item = selectedItem.ProjectItem;
-                    if (item != null)
-                    {
-                        CollectFiles(item, files);
-                    }
-                }
+                return Array.Empty<SelectedFile>();
             }
-            return files.ToArray();
+            return selections.Cast<SelectedItem>()
+                .SelectMany(selectedItem => EnumerateFiles(selectedItem.ProjectItem))
+                .ToArray();
         }
 
         /// <summary>
@@ -124,35 +123,35 @@
         /// </summary>
         public static List<string> ToText(this Config[] configurations)
         {
-            List<string> result = new List<string>();
+            return configurations
+                .GroupBy(x => x.RhapsodyId)
+                .SelectMany(hierarchy => hierarchy.GroupBy(x => x.RhapsodyProjectName))
+                .SelectMany(model => model.GroupBy(x => x.Component))
+                .SelectMany(component => component)
+                .Select(config => FormatConfig(config))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats one configuration as "project.component.name", dropping ".name" for a new
+        /// component and appending the language in brackets when one is set.
+        /// </summary>
+        private static string FormatConfig(Config config)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (var hierarchy in configurations.GroupBy(x => x.RhapsodyId))
+            sb.Append(config.RhapsodyProjectName);
+            sb.Append(".");
+            sb.Append(config.Component);
+            if (!config.IsNewComponent)
             {
-                foreach (var model in hierarchy.GroupBy(x => x.RhapsodyProjectName))
-                {
-                    foreach (var component in model.GroupBy(x => x.Component))
-                    {
-                        foreach (Config config in component)
-                        {
-                            sb.Clear();
-                            sb.Append(model.Key);
-                            sb.Append(".");
-                            sb.Append(component.Key);
-                            if (!config.IsNewComponent)
-                            {
-                                sb.Append(".");
-                                sb.Append(config.Name);
-                            }
-                            if (!string.IsNullOrEmpty(config.RhapsodyLanguage))
-                            {
-                                sb.Append(" (" + config.RhapsodyLanguage +")");
-                            }
-                            result.Add(sb.ToString());
-                        }
-                    }
-                }
+                sb.Append(".");
+                sb.Append(config.Name);
             }
-            return result;
+            if (!string.IsNullOrEmpty(config.RhapsodyLanguage))
+            {
+                sb.Append(" (" + config.RhapsodyLanguage + ")");
+            }
+            return sb.ToString();
         }
     }
 }
